When a segment crosses the rectangle but has an endpoint far outside it, the visible piece is drawn in slightly the wrong place. The cut point can be off by a pixel or more, and a segment cut at several edges inherits the error from each earlier cut. Contours and projected extents can then show kinks at the border. Clipped ends should lie on the line that was passed in, as closely as float coordinates allow, whichever edges were involved. Tiny shifts in clipped ends, and different outcomes for lines that barely graze a corner, are acceptable. Existing calls must keep working.

ClipToRect walks the edges and, for each edge that separates the two endpoints, moves one endpoint onto it. The moved point is computed from the current values of start and end, with the endpoint that stays put serving as the anchor (x0, y0). All of that arithmetic is in float: the ratio t, the coordinate difference, the product and the final sum. Two weaknesses follow, and they compound each other.

The first is the choice of anchor. The endpoint beyond the edge is moved and the other one is the anchor, however far away that anchor is. If it is millions of pixels out, the result is a small number obtained by subtracting two huge ones. A float carries about seven significant digits, so whatever the small endpoint had to say about the fraction is gone before the subtraction takes place.

The second is that the moved endpoint is written back into start or end, and the next edge interpolates from it. An error made at the left edge therefore becomes part of the line that is intersected with the right, top or bottom edge. The later cut is then correct for a slightly different line from the one the caller passed.

A concrete case shows both. Take a rectangle from 0 to 100 in each direction, a start of (-1, 10.5) and an end of (20000000, 16777216). At the left edge the present lines anchor at the end. In single precision, -1 - 20000000 rounds to -20000000, so t is exactly 1, and 10.5 - 16777216 rounds to -16777206. The start becomes (0, 10), although the true crossing is at about y = 11.34.

The right edge then works from that start of (0, 10). Here t is 0.000005 and the end lands at about (100, 93.89), while the original line passes x = 100 at about y = 95.22. Both visible ends are off by more than a pixel, so this is no longer a rounding matter nobody can see. The inputs are large, but the callers clip projected positions, and a projection can probably throw points a long way out.

I want every cut to be a function of the original segment and the edge alone. So ClipToRect copies the four incoming coordinates before the loop and never changes them, while start and end still carry the running result that the outcodes are computed from. For each separating edge, one coordinate is set to the edge value and the other comes from the original line. A second cut on the same endpoint replaces the first instead of building on it.

The crossing itself goes into one small helper, because the four cases differ only in which axis is crossed and at which edge value. It works in double and measures from whichever original endpoint is nearer the edge. In the example, the left edge is 1 away from the start and 20000000 from the end, so it starts at 10.5 and adds one unit of slope, about 0.83886, giving about 11.34. The right edge is 101 from the start, which gives about 95.22. Both match the true line.

Simply changing the locals in the existing switch to double would be a smaller step, but the moved point would still be stored back as float and used as the next anchor, so the accumulation would remain. Going the other way, I could drop the edge loop for a purely parametric clip that tracks an entry and an exit value. That would mean restating the outside rules and the early rejection in new terms, with more risk of changing which segments survive. Keeping the loop and its recomputed codes confines the change to where a cut lands.

Measuring from the nearer endpoint matters even in double. It keeps the distance that multiplies the slope small, and it preserves something the present code handles: with a start at x = negative infinity, y = 7 and an end at (5, 5), today's t is zero and the start becomes (0, 5). In the helper the slope is zero, the finite end is the nearer one, and the result is again (0, 5). A formula that weights both endpoints by their distances would give NaN there.

Direction should not matter either. Reversing a segment flips the sign of both differences in the slope, so the slope is the same, and the nearer endpoint is still the same physical point. Only an exact tie lets the argument order pick the anchor, and then both choices aim at the same midpoint, with at most double rounding between them. That is worth having, since neighbouring pieces may trace the same line in opposite directions.

The present cases skip the division when x0 equals x1 or y0 equals y1. I can leave that guard out. A case is entered only when the two codes differ for that edge, so the current endpoints sit on different sides of it. If the original coordinates on that axis were equal, the slope for that axis in any earlier cut would be zero and the cut would leave the value untouched, so the endpoints could not have come to differ. The initial x and y still default to the endpoint being moved, which also satisfies definite assignment.

Rounding to float at the end is harmless to the outcodes in one useful way: the edges are floats themselves, so a crossing just inside an edge can round onto it but not past it. What can change is the verdict for a line that only grazes a corner, because the recomputed codes now see a more accurate point. I accept that, since the new answer follows the true line. The comments on the moved endpoint describe the anchor scheme, and the summary at the top does not say which line a cut is computed from, so they have to be brought in line.

A test should pin the far-endpoint example, expecting ends near (0, 11.34) and (100, 95.22), and the same segment reversed with the ends swapped. It should also hold an ordinary case steady: from (-50, 20) to (50, 60), the present code gets t = 0.5 and cuts at (0, 40), and the new code adds 50 times a slope of 0.4 to 20 and gets the same point. A horizontal segment, a vertical one, one cut twice at the same endpoint and the infinite start above would complete the set.

@@ -2,7 +2,9 @@
  * Clips a pixel-space line segment to a rectangle in the Cohen–Sutherland manner and passes only
  * the visible part to a path writer. ClipLine gives each endpoint an outcode and drops segments
  * whose endpoints lie beyond the same side. It passes fully inside segments unchanged and
- * otherwise has ClipToRect move endpoints onto the rectangle edges, one edge at a time. The target
+ * otherwise has ClipToRect move endpoints onto the rectangle edges, one edge at a time. Every
+ * crossing is computed in double precision from the segment as it was passed in, never from an
+ * endpoint that was already moved, so rounding does not build up from edge to edge. The target
  * cell is only stored and read back.
  */
 #pragma warning disable 1591
@@ -55,56 +57,47 @@
     }
 
     private static bool ClipToRect(ref Zalvedor.Core.Geo.GeoPix.PixelPointF start, ref Zalvedor.Core.Geo.GeoPix.PixelPointF end, int startCode, int endCode, Zalvedor.Core.Geo.GeoPix.PixelRectF rect) {
+      // The original line stays fixed while start and end move along it.
+      float lineX0 = start._x;
+      float lineY0 = start._y;
+      float lineX1 = end._x;
+      float lineY1 = end._y;
       for (int edge = NumericConstants.Get(10916); edge < NumericConstants.Get(10940); edge += NumericConstants.Get(10936)) {
         int mask = NumericConstants.Get(10920) << (edge & NumericConstants.Get(10924));
-        // Only edges that separate the two endpoints need clipping; one endpoint is moved onto the
-        // edge and the other stays as the anchor (x0, y0).
+        // Only edges that separate the two endpoints need clipping; the endpoint beyond the edge is
+        // moved to where the original line crosses it and the other endpoint stays.
         if ((startCode & mask) != (endCode & mask)) {
           bool moveEnd = (startCode & mask) == NumericConstants.Get(10928);
-          float x0 = moveEnd ? start._x : end._x;
-          float y0 = moveEnd ? start._y : end._y;
-          float x1 = moveEnd ? end._x : start._x;
-          float y1 = moveEnd ? end._y : start._y;
+          float x = moveEnd ? end._x : start._x;
+          float y = moveEnd ? end._y : start._y;
           switch (edge) {
             case 0:
-              // Interpolates from the anchor toward the moved point: anchor (0,0), moved (10,20)
-              // and left 4 give t 0.4 and the new point (4,8). Equal x values skip the division
-              // and leave the point where it was.
-              if (x0 != x1) {
-                float t = (rect._left - x0) / (x1 - x0);
-                x1 = rect._left;
-                y1 = y0 + t * (y1 - y0);
-              }
+              // A line from (0,0) to (10,20) crosses left 4 at (4,8). The endpoints lie on
+              // different sides of the edge here, so their x values always differ.
+              x = rect._left;
+              y = CrossingAt(rect._left, lineX0, lineY0, lineX1, lineY1);
               break;
             case 1:
-              if (x0 != x1) {
-                float t = (rect._right - x0) / (x1 - x0);
-                x1 = rect._right;
-                y1 = y0 + t * (y1 - y0);
-              }
+              x = rect._right;
+              y = CrossingAt(rect._right, lineX0, lineY0, lineX1, lineY1);
               break;
             case 2:
-              if (y0 != y1) {
-                float t = (rect._top - y0) / (y1 - y0);
-                y1 = rect._top;
-                x1 = x0 + t * (x1 - x0);
-              }
+              // Top and bottom swap the roles of the axes: y is crossed and x is looked up.
+              y = rect._top;
+              x = CrossingAt(rect._top, lineY0, lineX0, lineY1, lineX1);
               break;
             case 3:
-              if (y0 != y1) {
-                float t = (rect._bottom - y0) / (y1 - y0);
-                y1 = rect._bottom;
-                x1 = x0 + t * (x1 - x0);
-              }
+              y = rect._bottom;
+              x = CrossingAt(rect._bottom, lineY0, lineX0, lineY1, lineX1);
               break;
           }
           if (moveEnd) {
-            end._x = x1;
-            end._y = y1;
+            end._x = x;
+            end._y = y;
             endCode = ComputeOutCode(rect, end);
           } else {
-            start._x = x1;
-            start._y = y1;
+            start._x = x;
+            start._y = y;
             startCode = ComputeOutCode(rect, start);
           }
           // Codes are recomputed after every move, and a newly shared bit ends clipping early
@@ -116,5 +109,19 @@
       }
       return NumericConstants.Get(10944) != 0;
     }
+
+    // Returns the "across" coordinate at which the line reaches the edge value on its "along" axis.
+    // The two along values must differ.
+    private static float CrossingAt(float edge, float along0, float across0, float along1, float across1) {
+      double slope = ((double)across1 - across0) / ((double)along1 - along0);
+      double from0 = (double)edge - along0;
+      double from1 = (double)edge - along1;
+      // Measuring from the nearer endpoint keeps a very distant one from swamping the result, and
+      // picks the same endpoint when the segment is passed in reverse.
+      if (System.Math.Abs(from0) <= System.Math.Abs(from1)) {
+        return (float)(across0 + from0 * slope);
+      }
+      return (float)(across1 + from1 * slope);
+    }
   }
 }
